An interrupted file copy can do lasting harm today. A single-file copy deletes the existing destination before the new content has arrived, so a failure can cost the old file. The asynchronous copy and the directory copy can leave a truncated file under its final name, and the next run treats it as finished and skips it. A destination should only ever hold complete content, and a failed copy should leave the old file alone. Files that already exist, or that turn up while a copy is running, should still be kept by the asynchronous and directory copies.

Three routines copy files here, and all of them write straight to the final name. CopyFile removes an existing destination and then calls File.Copy. CopyFileAsync opens the destination with File.Create and streams into it. The directory copy calls CopyTo for every file whose target is not there yet. In each case the final name exists before the content behind it is complete.

For CopyFile the trouble is the order of the two steps. Once File.Delete has returned, the old file is gone, and everything that can go wrong with the copy is still ahead: a full disk, a source that cannot be read, a lost network share. The error is logged and not thrown, so the caller carries on with neither the old content nor the new.

The other two routines are worse in a quieter way, because they take existence as proof of completion. CopyFileAsync returns at once when the destination exists, and the directory copy keeps existing files so that repeated runs only add missing ones. That rule is sound only if a file under its final name is whole, and nothing here guarantees it.

Take CopyFileAsync with a 10 MB source whose reads fail after about 4 MB. Today the exception reaches the caller, but roughly 4 MB stay under the destination name. A second call sees the file, returns without copying and looks like a success. With the new behaviour the 4 MB sit under a temporary name, which the finally block removes as the exception passes through. The destination does not exist, so the second call copies all 10 MB.

The cure is to give a copy its final name last. Each one is written to a temporary name in the destination's own folder and renamed when it is complete. Staying in the same folder matters: the rename then stays on one volume and does not turn into a second long copy, as it could from the system temp folder. It also asks for no new kind of permission, since these routines already create files there.

I could instead delete the broken destination when a copy throws. That handles exceptions but not a process that is killed half way, which leaves the truncated file behind with nobody to remove it. Comparing lengths before skipping would catch many truncated files, but it would also change the rule that existing files are kept, because a file that differs on purpose would be overwritten. Renaming at the end covers the kill and leaves that rule alone.

File.Replace is the obvious candidate for CopyFile, and I decide against it. It carries attributes and access rules over from the replaced file, whereas deleting and copying gives a fresh file with the source's attributes. Deleting the old file once the new one is complete and then renaming keeps today's result. A destination that cannot be deleted, because it is read-only or in use, still makes the delete fail; the temporary copy is then discarded and the old file stays as it is.

That leaves a small gap between the delete and the rename. If the rename fails there, the old file is already gone, so throwing away the finished copy would be the wrong clean-up. In that case the copy stays on disk, and the IOException names the path where it can be found. CopyFile catches and logs that like any other IOException. When there was no old file to lose, the temporary copy is removed and the original exception goes on to the same handlers.

A second example is CopyFile with the same path for source and destination. Today the file exists, gets deleted, and File.Copy then finds no source, so the only copy is lost. With the new order the content first goes to the temporary name, the original is deleted, and the rename puts the content back. The result is an unchanged file, which is what such a call ought to give.

The overwrite argument needs some care. Because CopyFile deletes an existing destination before copying, passing false replaces the file today just as true does. Honouring false would be a different change with its own effect on callers, so I keep the outcome and say so in the comment.

The asynchronous and directory copies never replace anything, so their final step has to refuse an existing file. File.Move without an overwrite argument does that by throwing an IOException. If the destination exists at that point, it appeared while the copy was running, and it is kept and the temporary file dropped. CopyTo with false would throw for a file that appears just after the existence check; treating it like any other existing file fits the rule these routines already follow. If the destination does not exist, the exception is a real failure and goes on to the caller.

The temporary name must be unique, because the program registers this class as a single instance and two copies can run on it at once. It should also be short: directory trees can come close to the path length limit, and a long suffix on the full file name could push a path over it that fits today. Eight characters from a Guid plus a .tmp extension make twelve characters in place of the file name, so only file names shorter than that get a longer path. The helpers keep no state in fields.

Clean-up has one trap. File.Copy carries the read-only attribute over, and deleting a read-only file fails on Windows, so the attributes are reset first. A failing clean-up is logged and not thrown, otherwise it would hide the exception that explains why the copy failed. A killed process can still leave a stray .tmp file, but that file never blocks a later run. Truncated files from earlier runs are not detected either, as they look like any other existing file.

Tests should pin down the results on disk. A source stream held open without sharing should make CopyFile leave the old destination byte for byte, with no .tmp file beside it. The same setup should make CopyFileAsync throw and leave no destination, and a second call after the lock is released should copy everything. A directory copy should keep an existing target with different content, add the missing files and copy a read-only one, and copying a file onto itself should leave its content intact.

@@ -4,7 +4,8 @@
  * file. Settings are written encrypted with a fixed salt through the Encrypt extension. When read,
  * they are test-decrypted first, so plain settings text still loads. Most methods log failures and
  * return false or an empty string. WriteJsonToDisk rethrows its errors, and the directory copy
- * throws when the source is missing.
+ * throws when the source is missing. File copies are made under a temporary name beside the
+ * destination and renamed once complete, so an interrupted copy never looks like a finished file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private const string JsonSalt = "PatchPublisherSettings";
 
+        /// <summary>
+        /// The extension of a copy that is still being written. A file left with it by a killed
+        /// process is incomplete or unnamed, and can be deleted.
+        /// </summary>
+        private const string PartialCopyExtension = ".tmp";
+
         public string GetExecutingAssemblyPath()
         {
             // Path.Combine with a single argument returns it unchanged, so the result is the
@@ -246,12 +253,9 @@
                 }
 
                 // A missing source returns without touching the destination. Errors are logged and
-                // not thrown.
-                if (File.Exists(destinationPath))
-                {
-                    File.Delete(destinationPath);
-                }
-                File.Copy(sourcePath, destinationPath, overwrite);
+                // not thrown. An existing destination is replaced whatever overwrite says, but only
+                // once the new content is complete.
+                ReplaceWithCopy(sourcePath, destinationPath);
             }
             catch (IOException ioExp)
             {
@@ -298,16 +302,28 @@
 
         public async Task CopyFileAsync(string sourcePath, string destinationPath)
         {
-            // An existing destination is left alone and nothing is copied.
+            // An existing destination is left alone and nothing is copied. A failed copy never
+            // leaves one behind, so calling again after a failure copies the whole file.
             if (File.Exists(destinationPath))
             {
                 return;
             }
 
-            // A missing source throws before the destination is created; the source is only read.
-            using (Stream source = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (Stream destination = File.Create(destinationPath))
-                await source.CopyToAsync(destination);
+            string partialPath = GetPartialCopyPath(destinationPath);
+            try
+            {
+                // A missing source throws before anything is created; the source is only read.
+                // Both streams are closed before the rename.
+                using (Stream source = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Stream partialCopy = File.Create(partialPath))
+                    await source.CopyToAsync(partialCopy);
+
+                PublishNewCopy(partialPath, destinationPath);
+            }
+            finally
+            {
+                DiscardPartialCopy(partialPath);
+            }
         }
 
         public DirectoryInfo GetDirectoryInfo(string path)
@@ -335,7 +351,8 @@
         public async Task PerformDirectoryCopy(string sourceDirectory, string destinationDirectory)
         {
             // Runs the recursive copy on a thread-pool thread. A missing source surfaces as
-            // DirectoryNotFoundException from the awaited task.
+            // DirectoryNotFoundException from the awaited task. When a copy fails part way, the
+            // files finished so far stay, and a later run adds the rest.
             await Task.Run(() =>
             {
                 CopyWorkingDirectoryToTempLocation(sourceDirectory, destinationDirectory);
@@ -366,10 +383,11 @@
             {
                 string temppath = Path.Combine(destDirName, file.Name);
 
-                // Existing destination files are kept, so repeated runs only add missing files.
+                // Existing destination files are kept, so repeated runs only add missing files. An
+                // interrupted run leaves no truncated file here that a later run would keep.
                 if (!File.Exists(temppath))
                 {
-                    file.CopyTo(temppath, false);
+                    AddCopy(file.FullName, temppath);
                 }
             }
 
@@ -377,6 +395,102 @@
             {
                 string temppath = Path.Combine(destDirName, subdir.Name);
                 CopyWorkingDirectoryToTempLocation(subdir.FullName, temppath);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete copy of the source in place of the destination. The old destination is
+        /// not touched until the copy is complete, and stays as it was if it cannot be deleted.
+        /// </summary>
+        private void ReplaceWithCopy(string sourcePath, string destinationPath)
+        {
+            string partialPath = GetPartialCopyPath(destinationPath);
+            bool oldFileDeleted = false;
+            try
+            {
+                File.Copy(sourcePath, partialPath, false);
+                if (File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                    oldFileDeleted = true;
+                }
+                File.Move(partialPath, destinationPath);
+            }
+            catch (Exception ex)
+            {
+                // With the old file gone, the finished copy is worth more than a clean folder.
+                if (oldFileDeleted)
+                {
+                    throw new IOException("Unable to rename the finished copy " + partialPath + " to " + destinationPath + ". " + ex.Message, ex);
+                }
+                DiscardPartialCopy(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source to a destination that does not exist yet.
+        /// </summary>
+        private void AddCopy(string sourcePath, string destinationPath)
+        {
+            string partialPath = GetPartialCopyPath(destinationPath);
+            try
+            {
+                File.Copy(sourcePath, partialPath, false);
+                PublishNewCopy(partialPath, destinationPath);
+            }
+            finally
+            {
+                DiscardPartialCopy(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete copy its final name. A destination that appeared while the copy was
+        /// running is kept, and the caller then discards the copy.
+        /// </summary>
+        private void PublishNewCopy(string partialPath, string destinationPath)
+        {
+            try
+            {
+                File.Move(partialPath, destinationPath);
+            }
+            catch (IOException)
+            {
+                // File.Move does not overwrite, so an existing destination ends up here.
+                if (!File.Exists(destinationPath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique name in the destination's own folder, so the final rename stays on one
+        /// volume. The name is short to keep deep paths within the path length limit.
+        /// </summary>
+        private string GetPartialCopyPath(string destinationPath)
+        {
+            string name = Guid.NewGuid().ToString("N").Substring(0, 8) + PartialCopyExtension;
+            return Path.Combine(Path.GetDirectoryName(destinationPath), name);
+        }
+
+        private void DiscardPartialCopy(string partialPath)
+        {
+            try
+            {
+                // After a successful rename there is nothing left to delete. A copy takes over the
+                // read-only attribute of its source, which would make File.Delete fail.
+                if (File.Exists(partialPath))
+                {
+                    File.SetAttributes(partialPath, FileAttributes.Normal);
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not thrown, so the error that stopped the copy is the one the caller gets.
+                Logging.Logging.Logger.Error($"Unable to delete temporary file {partialPath}. {ex}");
             }
         }
 
